Tapping one chart point and then tapping a different point while the tooltip is still open counts as a second open tooltip. Closing it later takes only one off the shared count. The count should reflect one tooltip, however many points are tapped in a row.

In chart_SelectionChanged, the open path runs whenever the selected index is not -1 and the point has a Time. It always adds one to `_numTooltipsOpen` and then stores the new index in `_tooltipOpen`. The close path subtracts one only when the index is -1 and `_tooltipOpen >= 0`. The chart probably reports a move from one selected point to another as a single selection change to the new index, with no -1 in between. In that case the open path runs again while the same tooltip is still showing, and the shared count drifts upward.

For example, start with `_numTooltipsOpen` at 0 and `_tooltipOpen` at -1. Tapping point 3 gives 1 and 3. Tapping point 5 then gives 2 and 5, although there is still only one tooltip card. Deselecting takes the count back to 1 with `_tooltipOpen` at -1, which leaves a phantom open tooltip for the base class. With the fix, the second tap leaves the count at 1 and the index at 5, and deselecting brings the count to 0.

The handler already keeps the state it needs: `_tooltipOpen` is -1 exactly when this chart's tooltip is closed. So I increment only when `_tooltipOpen < 0` before the new index is stored. I considered decrementing and then re-incrementing on a switch, or routing through the close path first. Both would run the slide-out animation for nothing and add steps, so the single guard is simpler.

Moving between points still reloads the slide-in animation, refills the text and calls the base handler, so the tooltip shows the new point as it does today. Only the count changes. The file header says the handler increments the counters whenever it opens the tooltip, so I update it to describe the new rule. A test should select point A, then point B, then deselect, and check that the count goes 1, 1, 0. It should also confirm that a plain open followed by a close still goes 1, 0.

@@ -5,7 +5,8 @@
  * whose range depends on the view name, and a fast line series. Each series builder clears the
  * chart, binds to ChartAlt on "Time" and "Value" or "ValueDouble", and adds one annotation per
  * visible point. The selection handler shares the tooltip counters with the base class: it
- * increments them when it opens the tooltip and decrements them when it closes it.
+ * increments the open count only when it opens a closed tooltip, not when the selection moves
+ * straight from one point to another, and decrements it when it closes the tooltip.
  */
 using System;
 using System.Linq;
@@ -353,7 +354,13 @@
                 }
                 else if (e.P1.SelectedDataPointIndex != -1 && _card.ChartAlt[e.P1.SelectedDataPointIndex].Time != null)
                 {
-                    _numTooltipsOpen = _numTooltipsOpen + 1;
+                    // Moving the selection straight to another point keeps the same tooltip open,
+                    // so only a tooltip that was closed adds to the shared count; otherwise the
+                    // count would drift above the number of tooltips actually showing.
+                    if (_tooltipOpen < 0)
+                    {
+                        _numTooltipsOpen = _numTooltipsOpen + 1;
+                    }
                     _tooltipOpen = e.P1.SelectedDataPointIndex;
 
                     // The tooltip is hidden before the slide-in animation starts and before its
